Tables with unevenly spaced inputs lose accuracy when they are turned into evenly spaced rows. The last row stops short of the end of the domain, so the final output value is never reached. Bends in the curve are shifted or cut off. Inputs such as 0, 0.1, 0.2, 0.3 are also treated as uneven only because of float rounding.

The resulting table should cover the whole domain, keep the given points wherever an even table of at most 256 rows can hold them, and leave practically even data alone. Sharp jumps must stay sharp. Table sizes and sample values may change for uneven data.

The weak spot is the step that turns unevenly spaced rows into evenly spaced ones. `Resample` sets the step to `(domain[1] - domain[0]) / 256f` and fills 256 rows at `domain[0] + row * steps[0]`. The last row therefore lies at `domain[0]` plus 255/256 of the domain's width, and no row ever lies at `domain[1]`.

That conflicts with the other path through the same method. Evenly spaced data is returned unchanged, so for ascending input its first row is at the minimum and its last row is at the maximum of the domain. Whatever evaluates the finished table has only one rule for placing rows, and it probably spreads them from one end of the domain to the other. Under that rule the unchanged tables are right, while the resampled ones are stretched by a factor of 256/255 and end on a value from just before the end.

A concrete case is x values 0, 0.25, 1 with a single output of 0, 0.2, 1. Today the steps 0.25 and 0.75 differ, so the data becomes 256 rows. Row 255 has x = 0.99609375, and linear interpolation gives about 0.9958 there. The header comment says each output is quantized to a byte over its range, so this row becomes 254 although the input asks for the full 255. Row 64 holds the bend at x = 0.25, but a reader that spreads the rows over the whole domain finds that row at 64/255, which is about 0.251.

Dividing by 255 instead of 256 would fix the ends, and it is the smallest possible repair. It would not be enough for the bend, though: 0.25 times 255 is 63.75, so the bend would fall between two rows and its corner would be cut off. The same data fits exactly on a grid of 5 rows at 0, 0.25, 0.5, 0.75 and 1. With linear interpolation between rows, those 5 rows describe the curve completely, just as the unchanged even tables do.

So I want the row count to follow from the data. `FindRowCount` starts at the number of input rows, because distinct points need at least that many rows, and returns the first count that puts a row at every input x. If no count below 256 works, it returns 256, so the result is never larger than the table built today. For the example, 3 and 4 rows fail and 5 succeeds. The five outputs are 0, 0.2, about 0.4667, about 0.7333 and 1, so both the bend and the end value are kept.

The search is a plain loop over row counts with an inner loop over the points. With at most 255 candidates and an early exit at the first point that misses, it is cheap enough for building a table. Deriving a common divisor of the float steps would be shorter in theory, but it behaves badly under rounding, and the loop states directly what I need.

Repeated x values need separate care, because two rows with the same x and different outputs describe a jump. Take x values 0, 0.5, 0.5, 1 with outputs 0, 0, 1, 1. All of these positions lie on a small even grid, but a small table would spread the jump over a wide step and turn a hard edge into a ramp. `FindRowCount` therefore returns 256 as soon as two neighbouring x values are too close together to get separate rows, and also when x goes backwards. Today the jump falls between rows 128 and 129. With the new positions it falls between row 127, at about 0.498, and row 128, at about 0.502, so it is centred on 0.5.

The test for even spacing has a related problem. `HasUnevenSpacing` compares steps with exact float inequality. The float values of 0.1, 0.2 and 0.3 give a last step slightly larger than the first two, so 0, 0.1, 0.2, 0.3 counts as uneven and four good rows become 256 rows that stop short of 0.3. `IsEvenlySpaced` instead compares each x with its ideal position between the first and the last x, and it allows a deviation of 1E-05 of the width. Those four rows then come back unchanged.

Comparing positions rather than neighbouring steps also stops small deviations from adding up unnoticed along a long table. The tolerance is relative to the width, so a domain of 0..1 and one of 0..1000 are treated alike. At 256 rows one step is about 0.0039 of the width, so the tolerance is roughly a quarter of one percent of a step and cannot merge points that are really different rows.

The loop that fills the rows has to use the same tolerance. If rounding puts a row a little past a sample, the present condition moves on to the next segment and interpolates instead of taking the given value. I let `current` advance only when the row lies beyond the sample by more than the tolerance. When the row is at the current sample, that sample's outputs are used directly, which is what makes the given points survive exactly.

This also removes an oddity at the start. Today `previous` begins at -1 and the missing point counts as (0, 0). I start `previous` at the first sample instead, and a row with no sample before it takes the first sample's outputs. Interpolation then happens only when the row lies strictly between two samples, so `deltaX` cannot be zero in that branch, and the comment about dividing by zero has to be replaced.

Some edge cases keep their present treatment. With fewer than two rows there is nothing to compare, so the data is returned as it is. If all x values are equal, every row matches its ideal position and the table also stays unchanged. Evenly descending rows were returned unchanged before, and they still are, because the ideal positions run from the first x to the last in either direction. A jump exactly at the end of the domain keeps the value from before the jump, since the last row stops at the first sample with that x.

For callers, the signatures that matter do not change. `GradientPattern` calls `LookupTableFunction.Create` with one input and three outputs, and that call still compiles and behaves the same way for exactly even data. For uneven data it gets a different table, which is the point of the change: usually fewer rows, and colours that reach the last stop. `Resample` still hands the row count back through `count[0]`, which now receives the chosen number instead of a fixed 256. I still have to check that nothing else in the program assumes 256 rows.

Tests should pin down 0, 0.25, 1 giving 5 rows with the given outputs in rows 0, 1 and 4, and 0, 0.1, 0.2, 0.3 staying at 4 rows. The repeated 0.5 should give 256 rows with no intermediate value at the jump. An input such as 0, 0.333, 1, which fits no smaller grid, should give 256 rows whose last row carries the last output. In that case the bend itself still lies between two rows, so a test should allow a small deviation there.

@@ -1,9 +1,11 @@
 /*
  * Builds a sampled function from rows laid out as inputs followed by outputs. Create takes each
  * column's minimum and maximum as the domain for input columns and the range for output columns.
- * Resample then rewrites unevenly spaced single-input data as 256 evenly spaced rows using clamped
- * linear interpolation. OnPrepare writes the sample count and 8 bits per sample, and Render
- * quantizes each output column to a byte over its range.
+ * Resample then rewrites unevenly spaced single-input data as evenly spaced rows that cover the
+ * whole domain. It uses the smallest table that has a row at every input point, or 256 rows if no
+ * smaller table does, and fills the rows between the points by clamped linear interpolation.
+ * OnPrepare writes the sample count and 8 bits per sample, and Render quantizes each output column
+ * to a byte over its range.
  */
 using System;
 
@@ -14,6 +16,13 @@
     private readonly int sampleCount;
 
     private readonly int bitsPerSample = 8;
+
+    // The largest table that Resample builds, used when no smaller one has a row at every point.
+    private const int MaximumRows = 256;
+
+    // How far an input x may lie from a row and still count as being on it, as a fraction of the
+    // domain's width. It absorbs float rounding and is far below the step of a 256-row table.
+    private const float GridTolerance = 1E-05f;
 
     private LookupTableFunction(RenderContext4 context, int inputCount, int outputCount, int count, float[][] values, float[] domain, float[] range)
         : base(context, inputCount, outputCount, domain, range)
@@ -81,39 +90,44 @@
             throw new NotImplementedException(StringDecoder2.GetString(1580246864));
         }
         float[][] result = values;
-        float[] steps = new float[inputCount];
-        // Evenly spaced data is returned unchanged with its original count.
-        if (HasUnevenSpacing(values, count[0], inputCount, steps))
-        {
-            steps[0] = (domain[1] - domain[0]) / 256f;
-            result = new float[256][];
-            for (int k = 0; k < 256; k++)
+        // Data that is evenly spaced apart from rounding is returned unchanged with its original
+        // count.
+        if (!IsEvenlySpaced(values, count[0]))
+        {
+            int rows = FindRowCount(values, count[0], domain);
+            float tolerance = (domain[1] - domain[0]) * GridTolerance;
+            result = new float[rows][];
+            for (int k = 0; k < rows; k++)
             {
                 result[k] = new float[inputCount + outputCount];
             }
-            int previous = -1;
+            int previous = 0;
             int current = 0;
             int row;
-            for (row = 0; row < 256; row++)
-            {
-                // Sample x values are domain[0] + row*step. For example, a domain of 0..1 gives a
-                // step of 1/256, so row 128 has x = 0.5.
-                result[row][0] = domain[0] + row * steps[0];
+            for (row = 0; row < rows; row++)
+            {
+                // The first row lies at domain[0] and the last at domain[1]. For example, a domain
+                // of 0..1 and 5 rows give a step of 0.25, so row 1 has x = 0.25.
+                float x = GetRowPosition(domain[0], domain[1], row, rows);
+                result[row][0] = x;
                 // Advances current to the first sample whose x is not below the row's x, or to the
-                // last sample, with previous one step behind. Before the first sample, previous is
-                // -1 and the missing point counts as (0, 0).
-                while (current < count[0] - 1 && result[row][0] > values[current][0])
-                {
+                // last sample, with previous one step behind. The tolerance keeps a sample current
+                // when rounding puts the row a little past it. Until the first advance, previous
+                // and current are both the first sample.
+                while (current < count[0] - 1 && x - values[current][0] > tolerance)
+                {
+                    previous = current;
                     current++;
-                    previous++;
                 }
                 float currentX = values[current][0];
-                float previousX = ((previous >= 0) ? values[previous][0] : 0f);
+                float previousX = values[previous][0];
                 for (int l = inputCount; l < outputCount + inputCount; l++)
                 {
                     float currentY = values[current][l];
-                    float previousY = ((previous >= 0) ? values[previous][l] : 0f);
-                    if (currentX - previousX != 0f)
+                    float previousY = values[previous][l];
+                    // Only a row strictly between two samples is interpolated, so deltaX is never
+                    // zero.
+                    if (current != previous && currentX - x > tolerance)
                     {
                         float deltaY = currentY - previousY;
                         float deltaX = currentX - previousX;
@@ -132,47 +146,85 @@
                     }
                     else
                     {
-                        // Two samples at the same x would divide by zero, so the current y is used
-                        // without clamping.
+                        // The row lies at the current sample, or has no sample before it, so the
+                        // current y is used without clamping.
                         result[row][l] = currentY;
                     }
                 }
             }
-            count[0] = 256;
+            count[0] = rows;
         }
         return result;
     }
 
     /// <summary>
-    /// Records the smallest step for each input column in steps and returns true once any step
-    /// differs from the smallest seen so far, using exact float comparison. For x values 0, 1, 2, 4
-    /// the steps are 1, 1, 2, so the 2 makes the spacing uneven.
+    /// Returns the x of a row in a table whose rows are spread evenly from first to last.
     /// </summary>
-    private static bool HasUnevenSpacing(float[][] values, int count, int inputCount, float[] steps)
-    {
-        bool result = false;
-        for (int i = 0; i < inputCount; i++)
-        {
-            steps[i] = float.PositiveInfinity;
-        }
-
-        int j;
-        for (j = 1; j < count; j++)
-        {
-            for (int k = 0; k < inputCount; k++)
-            {
-                float step = values[j][k] - values[j - 1][k];
-                if (step != steps[k] && steps[k] != float.PositiveInfinity)
-                {
-                    result = true;
-                }
-                if (step < steps[k])
-                {
-                    steps[k] = step;
-                }
-            }
-        }
-        return result;
+    private static float GetRowPosition(float first, float last, int row, int rows)
+    {
+        return (float)(first + ((double)last - first) * row / (rows - 1));
+    }
+
+    /// <summary>
+    /// Returns true if every x lies, within the tolerance, where an even spread from the first to
+    /// the last x would put it. For x values 0, 1, 2, 4 the second should be 1.33, so the spacing
+    /// is uneven.
+    /// </summary>
+    private static bool IsEvenlySpaced(float[][] values, int count)
+    {
+        if (count < 2)
+        {
+            return true;
+        }
+        float first = values[0][0];
+        float last = values[count - 1][0];
+        float tolerance = Math.Abs(last - first) * GridTolerance;
+        for (int i = 1; i < count - 1; i++)
+        {
+            if (Math.Abs(values[i][0] - GetRowPosition(first, last, i, count)) > tolerance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the smallest number of evenly spaced rows over the domain that puts a row at every
+    /// input x, or MaximumRows if no smaller table does. For x values 0, 0.25, 1 the result is 5.
+    /// </summary>
+    private static int FindRowCount(float[][] values, int count, float[] domain)
+    {
+        float width = domain[1] - domain[0];
+        float tolerance = width * GridTolerance;
+        for (int i = 1; i < count; i++)
+        {
+            // A repeated x is a jump, which needs the narrowest step available to stay sharp.
+            // Points within twice the tolerance of each other could also share a row.
+            if (values[i][0] - values[i - 1][0] <= 2f * tolerance)
+            {
+                return MaximumRows;
+            }
+        }
+        for (int rows = count; rows < MaximumRows; rows++)
+        {
+            int matched = 0;
+            while (matched < count)
+            {
+                float x = values[matched][0];
+                int row = (int)Math.Round((double)(x - domain[0]) / width * (rows - 1));
+                if (Math.Abs(x - GetRowPosition(domain[0], domain[1], row, rows)) > tolerance)
+                {
+                    break;
+                }
+                matched++;
+            }
+            if (matched == count)
+            {
+                return rows;
+            }
+        }
+        return MaximumRows;
     }
 
     internal override void OnPrepare(StreamTableWriter writer)
